The payroll record turns its review and collection states into display text in two places. Each spells out the same rule in full: zero means not yet done, and anything else means done. The record's own remarks call these one rule, yet nothing in the code ties them together, so a later correction to one could easily miss the other. Please make that rule live in one place and trim the ceremony around the two states. Payroll screens and data loading must notice nothing: same property names, same types, same Chinese texts for every possible value.

IsCheckName and IsGetName are the same getter with different words in it. Each compares an int with 0 in a full if/else block, returns one literal for zero and another for everything else. The summary over IsGetName even opens with "Same rule as IsCheckName", so the intent is already that there is one rule. The code states it twice, though, and only that remark holds the two together.

The risk is drift rather than a present fault. If someone decides one day that a negative value needs different treatment, or rewrites the comparison as a test for 1, they have to remember the second getter some distance further down. Both copies would still compile, and a record would quietly follow one rule for review and another for collection. Eleven lines of getter per flag also hide how little differs between them, which is just the flag and two short texts.

I put the rule in a private static method, GetFlagName, which takes the flag value, the text for zero and the text for any other value. Each getter becomes a single call that passes its own flag and its own pair of words. The literals stay in the property they belong to, so whoever reads IsCheckName still sees "未审核" and "已审核" right there. The method is static because it depends only on its arguments, and private because nothing outside the class has a reason to call it.

I considered simply shortening each if/else to a conditional expression in place. That saves the lines but leaves the comparison with 0 written twice, which is the part that matters. Replacing the ints with enums or bools would be a larger step and the wrong one here: the data layer assigns IsGet from an (int) cast of a column, so changing the property type would break that assignment. It would also force a decision about values other than 0 and 1, which the current rule already answers.

The getters currently read this._IsCheck and this._IsGet directly. That is the only use of those two fields beyond the plain get and set around them. Once the name getters go through the IsCheck and IsGet properties, the hand-written fields hold nothing the properties do not, so I turn both into auto-properties. The fields are private, so no ordinary caller can refer to them. Code that looks up private fields by name through reflection would notice, but that is improbable for a plain data holder like this.

This does leave the two flags in a shorter form than neighbours such as Remark and CheckOperatorName, which keep explicit fields. I accept that mix. Converting the rest would be a sweep unrelated to the flag rule, and it would bury the part worth reviewing. Auto-properties need C# 3 or later, which the project's compiler almost certainly supports, though that is worth a glance at the build settings.

Take a record where IsCheck is 0. Today the getter's first branch returns "未审核"; afterwards GetFlagName receives 0 and returns its zeroText argument, again "未审核". With IsCheck at 2, the present comparison fails and the else branch returns "已审核"; the new call finds that 2 is not 0 and returns nonZeroText, the same string. For IsGet, -1 gives "已领取" both ways, and 0 gives "未领取" both ways.

The default matters as well. A freshly constructed record reads "未审核" because its int starts at 0, as the summary on IsCheckName says. An auto-property is still backed by an int that starts at 0, so both that result and the remark remain true. The remark that the two flags are independent also stands: each getter passes only its own flag, and a record with IsGet at 1 and IsCheck at 0 still reads as collected but unreviewed.

The one mistake this shape invites is swapping the two text arguments, since both are strings and the compiler would accept either order. I name the parameters zeroText and nonZeroText, keep them in the order the old branches had, and say in the summary that negatives count as nonzero. An optional or named-argument scheme would be too much for two call sites.

A test should pin all four texts and not just that they differ, because a swapped pair would pass a weaker check. For each flag I would cover a new record, then 0, 1, 2 and -1 assigned explicitly, and one case where only one flag is set, so that a getter passing the wrong property is caught. Reading IsCheck and IsGet back after assignment covers the auto-properties. No caller has to change, because names, types and accessors keep their present form.

@@ -179,29 +179,14 @@
             set { _Remark = value; }
         }
 
-        private int _IsCheck;
-        public int IsCheck
-        {
-            get { return _IsCheck; }
-            set { _IsCheck = value; }
-        }
+        public int IsCheck { get; set; }
         /// <summary>
         /// Only 0 maps to "未审核"; 1 and any other value map to "已审核". A new record reads "未审核"
         /// because the int field starts at 0.
         /// </summary>
         public string IsCheckName
         {
-            get
-            {
-                if (this._IsCheck == 0)
-                {
-                    return "未审核";
-                }
-                else
-                {
-                    return "已审核";
-                }
-            }
+            get { return GetFlagName(IsCheck, "未审核", "已审核"); }
         }
 
         /// <summary>
@@ -236,29 +221,14 @@
             set { _CheckOperatorName = value; }
         }
 
-        private int _IsGet;
-        public int IsGet
-        {
-            get { return _IsGet; }
-            set { _IsGet = value; }
-        }
+        public int IsGet { get; set; }
         /// <summary>
         /// Same rule as IsCheckName: 0 gives "未领取" and any other value gives "已领取". The two flags
         /// are independent, so a record can read as collected while still unreviewed.
         /// </summary>
         public string IsGetName
         {
-            get
-            {
-                if (this._IsGet == 0)
-                {
-                    return "未领取";
-                }
-                else
-                {
-                    return "已领取";
-                }
-            }
+            get { return GetFlagName(IsGet, "未领取", "已领取"); }
         }
 
         /// <summary>
@@ -284,5 +254,14 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        /// <summary>
+        /// The one rule behind IsCheckName and IsGetName: a flag of 0 gives zeroText, and any other
+        /// value, negatives included, gives nonZeroText.
+        /// </summary>
+        private static string GetFlagName(int flag, string zeroText, string nonZeroText)
+        {
+            return flag == 0 ? zeroText : nonZeroText;
+        }
     }
 }
